When a process's owner SID can be read but its owner name cannot, `GetUserInfo` can report the SID as the user name and stop looking. It should only report a user when both lookups on the same process succeed. Otherwise it should try the session's next process.

For each process in the session, `GetUserInfo` calls `GetOwnerSid` with a two-slot `argList`. On a zero return it stores `argList[0]` as `userSid`. It then calls `GetOwner` with the same array, ignores that call's return value, and takes `argList[0]` as `userName`. If `GetOwner` fails, for example because access is denied on a process owned by another account, slot 0 probably still holds the SID from the first call. In that case `userName` becomes the SID string. The inner `break` fires anyway, the outer check sees two non-empty strings, and the scan ends with a wrong name.

So for a process where `GetOwnerSid` returns 0 with "S-1-5-21-…-1001" but `GetOwner` returns a non-zero code, the present lines give userName = userSid = "S-1-5-21-…-1001". With the new lines that process is skipped and both outputs stay empty. The next process in the session is then asked. If a later process gives "S-1-5-21-…-1001" and "alice", the outputs are "alice" and that SID.

I give each WMI method its own fresh argument array, so one call's output can never be read as the other's. I check the return value of `GetOwner` as well, and also require a non-empty name. I write `userSid` and `userName` only after both calls succeed, in one spot. This means a half-successful process no longer leaves `userSid` set from one process while the name is missing. I considered keeping the shared array and only checking the return code. Separate arrays are clearer, though, and make the slot layout of each method explicit.

The outer break still depends on both values being non-empty, and its comment stays accurate. The header comment says that an error can leave the outputs "partly set". Now both outputs are assigned together with nothing that can throw between the two assignments. So an exception leaves both empty, and that comment needs updating. A test should pin down three things: a process whose `GetOwner` fails is skipped, a later process in the same session still supplies the answer, and the name never equals the SID.

@@ -1,7 +1,7 @@
 /*
  * Looks up which user owns a Windows session through WMI. It lists the processes tied to the
- * session and asks each one for its owner, returning the first user name and SID it gets. Errors
- * are caught and printed, leaving the outputs empty or partly set.
+ * session and asks each one for its owner, returning the user name and SID of the first process
+ * that yields both. Errors are caught and printed, leaving the outputs empty.
  */
 using System;
 using System.Linq;
@@ -35,17 +35,26 @@
 
                     foreach (ManagementObject process in processSearcher.Get())
                     {
-                        object[] argList = new object[] { string.Empty, string.Empty };
-                        // GetOwnerSid writes the SID into the first slot of argList. A return of 0
+                        object[] sidArgs = new object[] { string.Empty };
+                        // GetOwnerSid writes the SID into the first slot of sidArgs. A return of 0
                         // means success; any other value moves on to the next process.
-                        int returnValue = Convert.ToInt32(process.InvokeMethod("GetOwnerSid", argList));
+                        int returnValue = Convert.ToInt32(process.InvokeMethod("GetOwnerSid", sidArgs));
+                        if (returnValue != 0)
+                        {
+                            continue;
+                        }
 
-                        if (returnValue == 0)
+                        // Win32_Process.Name is the process name; GetOwner gives the owner's user name.
+                        // It gets its own array so a failed call cannot leave the SID as the name.
+                        object[] ownerArgs = new object[] { string.Empty, string.Empty };
+                        returnValue = Convert.ToInt32(process.InvokeMethod("GetOwner", ownerArgs));
+                        string ownerName = ownerArgs[0] as string;
+                        string ownerSid = sidArgs[0] as string;
+
+                        if (returnValue == 0 && !string.IsNullOrEmpty(ownerName) && !string.IsNullOrEmpty(ownerSid))
                         {
-                            userSid = (string)argList[0];
-                            // Win32_Process.Name is the process name; GetOwner gives the owner's user name.
-                            process.InvokeMethod("GetOwner", argList);
-                            userName = (string)argList[0];
+                            userSid = ownerSid;
+                            userName = ownerName;
                             break;
                         }
                     }
